The loading overlay's fades are driven by scaled game time. If a scene change is requested while the game is paused, with Time.timeScale at 0, the fade-in never advances. The overlay stays transparent, the scene is never loaded and the game looks frozen. With slow-motion or fast-forward time scales, the fades also run slower or faster than the configured fade time. Both fades should always take the configured time in real seconds, whatever the game's time scale. The black-out should still reach full opacity before the scene loads.

The overlay runs one coroutine, ColorChangeSequence. It lerps the image alpha from 0 to 1, forces full black, calls SceneHandler.LoadScene, waits a frame and then lerps the alpha from 1 back to 0. Both loops advance their timer with `time += Time.deltaTime / m_fadeTime`. Time.deltaTime is scaled by Time.timeScale, and that is where the trouble starts.

A loading screen is exactly the kind of thing that gets triggered from a pause menu, for example "restart" or "quit to tutorial". Pause menus in Unity usually set Time.timeScale to 0. Then Time.deltaTime is 0 every frame, `time` stays at 0 and the first loop never exits. Take m_fadeTime of 0.5 and a timeScale of 0. Every frame adds 0 / 0.5 = 0, the alpha stays at Mathf.Lerp(0, 1, 0) = 0 and LoadScene is never reached. The player sees no change at all and the game seems hung. With a timeScale of 0.5, the same 0.5-second fade takes a full real second. That is less severe but still not what m_fadeTime promises.

The fix is to measure the fades in real time with Time.unscaledDeltaTime. One detail matters. Scaled deltaTime is clamped by Unity to Time.maximumDeltaTime, and unscaled delta is not. The frame right after a synchronous scene load can be very long. That load frame falls into the fade-out loop's first step, so an unclamped step could jump the fade-out almost straight to transparent. I clamp the unscaled delta with Mathf.Min against Time.maximumDeltaTime. At a timeScale of 1 the step then behaves the same as today for long frames, and for normal frames unscaledDeltaTime equals deltaTime. So nothing changes for the unpaused case. Take the earlier example at 60 frames per second. The step becomes about 0.0167 / 0.5, roughly 0.033, whatever the time scale, and each fade finishes in about 30 frames.

The same timer change is needed in both loops, and the loops are otherwise identical apart from their endpoints. I fold them into one private coroutine, Fade(from, to). It owns the lerp, the clamped real-time step and the final snap to the target alpha. ColorChangeSequence then yields on StartCoroutine(Fade(0f, 1f)) before loading and on StartCoroutine(Fade(1f, 0f)) afterwards. StartCoroutine is already how this class launches coroutines, so nesting them this way stays in the file's style. The nested coroutine belongs to the same object, which is kept alive across the load by DontDestroyOnLoad, so it survives the scene change just as the outer one does. Patching the two timer lines in place would also work. It would still leave two copies of the loop that must be kept in step, and the next fix would be easy to apply to only one of them.

The forced full opacity before loading is kept. The helper ends by setting the image to black with alpha equal to `to`, so the fade-in still finishes at exactly 1 before LoadScene runs. Its comment moves into the helper, where it now states that the loop stops just short of the target. As a side effect, the fade-out now also snaps to alpha 0 before the object is destroyed. That is invisible because Destroy follows immediately. The one-frame wait after LoadScene and the indicator handling stay exactly where they are.

I also update the comment on m_fadeTime to say that the value is in real seconds and unaffected by Time.timeScale. Anyone tuning it in the inspector should know it no longer stretches with slow motion. The field name and type stay, so existing scenes and prefabs keep their serialized value. StartLoad keeps its signature, so SceneHandler's call with "Tutorial" works unchanged.

There are edge cases. m_fadeTime of 0 currently makes the step infinite, or NaN when the delta is also 0. Either way the `time < 1f` test fails after the first pass, and the loop exits after a single frame. That behaviour carries over unchanged, and the snap then sets the exact target alpha. A negative timeScale is not possible in Unity, so it needs no handling.

A play-mode test should set Time.timeScale to 0, call StartLoad and check that the overlay reaches alpha 1 and that the scene load is requested within roughly m_fadeTime of real time. A second test at timeScale 1 should confirm that a fade still takes about m_fadeTime and that the image is fully black at the moment of loading.

@@ -9,7 +9,7 @@
 {
     #region Public fields
 
-    // The time each fade takes
+    // The time each fade takes, in real seconds (unaffected by Time.timeScale)
     public float m_fadeTime;
 
     public Image m_image;
@@ -57,30 +57,8 @@
             m_indicator.SetActive(true);
         }
 
-        float time = 0;
-        while (time < 1f)
-        {
-            // Lerp
-            float alpha = Mathf.Lerp(0f, 1f, time);
-
-            Color colorToSet = Color.black;
-            colorToSet.a = alpha;
-
-            // Set color accordingly
-            m_image.color = colorToSet;
-
-            // Advance time
-            time += Time.deltaTime / m_fadeTime;
-
-            yield return null;
-        }
-
-        // Forces full opacity before loading, because the loop stops at an alpha just under 1.
-        Color endColor = Color.black;
-        endColor.a = 1;
-
-        // Set to final color
-        m_image.color = endColor;
+        // Fade to black; the fade ends at full opacity before loading.
+        yield return StartCoroutine(Fade(0f, 1f));
 
         SceneHandler.LoadScene(m_scene);
 
@@ -90,13 +68,22 @@
 
         m_indicator.SetActive(false);
 
-        // Reset timer
-        time = 0;
+        // Fade back to transparent
+        yield return StartCoroutine(Fade(1f, 0f));
 
+        // Destroy this screen
+        Destroy(gameObject);
+    }
+
+    // Lerp the overlay alpha from one value to another over m_fadeTime, in real time so that a
+    // paused game (Time.timeScale of 0) does not freeze the fade. Ends exactly on the target alpha.
+    IEnumerator Fade(float from, float to)
+    {
+        float time = 0;
         while (time < 1f)
         {
             // Lerp
-            float alpha = Mathf.Lerp(1f, 0f, time);
+            float alpha = Mathf.Lerp(from, to, time);
 
             Color colorToSet = Color.black;
             colorToSet.a = alpha;
@@ -104,14 +91,16 @@
             // Set color accordingly
             m_image.color = colorToSet;
 
-            // Advance time
-            time += Time.deltaTime / m_fadeTime;
+            // Advance time, clamping long frames the same way scaled time is clamped
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / m_fadeTime;
 
             yield return null;
         }
 
-        // Destroy this screen
-        Destroy(gameObject);
+        // Set to final color, because the loop stops just short of it
+        Color endColor = Color.black;
+        endColor.a = to;
+        m_image.color = endColor;
     }
     #endregion
 }
